The polling code in the paid-claims tracker is harder to read than its job requires. One inline handler mixes reading settings, deciding whether a new claim-payment load has arrived, running the update and working out the sleep time. The load comparison is spelled out field by field, the thread starter takes an argument it never uses, and a region marker adds noise. Please simplify this so that each concern can be read on its own. Behaviour must stay exactly the same: when the update runs, what it receives, how failures are handled, and how long the tracker sleeps.

The tracker's real work sits in the async lambda attached to `_bgw.DoWork`. Within one try block it rereads `PerformanceSettings`, fetches the latest load, compares it with `_latestClaimPaymentDateTime`, awaits the update procedure and stores the new load. After the catch, a single expression derives the sleep time. None of this is wrong, but the question that matters, namely when the update runs, is buried at the deepest level of nesting.

The comparison is the clearest case of duplication. `_latestClaimPaymentDateTime` is a tuple of `dt`, `ts` and `userId`, and the condition tests each of those three elements with its own `!=`, joined by `||`. That is exactly what tuple inequality means. Because `latestClaim` is assigned straight to the field afterwards, it is probably a tuple of the same shape, so one comparison of the whole value can replace the three. This also removes a small trap: if the tuple ever gained an element, the hand-written condition could easily miss it, while a whole-tuple comparison could not.

I move the check and the update into `UpdateOnNewLoad`, which returns early when the latest load equals the stored one. The handler then only reads settings, awaits that method, logs failures and sleeps. The method returns a `Task` and the handler awaits it inside the existing try, so an exception from `GetLatestClaimPaymentLoadDateTime` or from `ExecuteUpdatePaidClaimsTrackerSP` still reaches the same catch. Making it `async void` would break that, because its exceptions would bypass the catch.

The order inside the new method matters more than its shape. Today the field is assigned only after the awaited procedure finishes, so a failed update leaves the old value in place and the next poll tries again with the same arguments. I keep the assignment last for that reason and say so in the method's summary, since moving it above the await would look harmless and would silently lose a load.

Take a first poll that returns 5 March 2024, 14:30 and user 7. The stored tuple still holds its defaults, so under the present condition `userId` already differs, and the procedure receives `DateTime.MinValue` and `TimeSpan.Zero`. Under the new comparison the tuples are unequal, the early return is skipped, and the same two values are passed. If the next poll returns the same load, all three present tests are false and nothing runs; with the new code the tuples are equal and the method returns. If only the user then changes from 7 to 9, both versions run the update, passing 5 March 2024 and 14:30 as the previous date and time.

The sleep time moves to `GetSleepMilliseconds`. The present line combines a null-conditional read, a fallback, rounding, a conversion and a multiplication inside the call to `Thread.Sleep`. I keep the arithmetic in the same order: round first, convert to `int`, then multiply by 1000. An interval of 45 gives 45000 before and after, and when `options` is null the fallback of 30 gives 30000 in both. Multiplying before rounding would be shorter, but it would turn an interval of 45.4 into 45400 instead of today's 45000, so I leave the order alone.

The fallback gets the name `DefaultIntervalSeconds`, mainly because the bare 30 says nothing about its unit. An `int` constant takes part in the `??` expression just as the literal does, so the type that `Math.Round` sees does not change. The call to the helper stays after the catch, outside the try, because that is where the calculation runs now. An interval that cannot be converted would therefore still throw from the same point in the loop.

`StartThread` takes `firstRun`, its only call passes `true`, and the body never reads it. The parameter suggests that a later run behaves differently, which is not so, and I remove it. The method is private, so nothing outside the class can depend on its signature. The `Service Start` region goes too, since it wraps nearly the whole try body and its label describes nothing that happens there.

I considered replacing the `BackgroundWorker` with a plain task, because an async handler on `DoWork` is an awkward pairing. I decide against it here. The handler is effectively `async void`, so an exception that escapes it surfaces differently from one stored in a task nobody observes. That would be a change in behaviour, not a simplification, and it deserves its own discussion.

Callers should notice nothing. `SetQuery` keeps its signature, and the rest of the program calls it with a service provider and a user manager, as before. The new code needs `System.Threading.Tasks` for the return type, and importing `System.Threading` lets the sleep call drop its qualified name. Tuple equality needs C# 7.3 or later; the project is probably well past that, but I would confirm the language version when building.

Tests should pin down the decisions: an unchanged load triggers no update, a change in any one of the three elements triggers exactly one, and the arguments are the previous date and time. A failing procedure should lead to a retry on the next poll with the same arguments. For the sleep time, 45 should give 45000 and missing settings should give 30000. The class is static and takes its queries from a repository class, so such tests probably need some setup work first.

@@ -15,6 +15,8 @@
 using ReportBuilderTool.Services.SettingsOption;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using ReportBuilderTool.Services.Enums;
 
 namespace ReportBuilderTool.Services.GenericServices
@@ -31,6 +33,10 @@
 	        /// change.
 	        /// </summary>
 	        private static (DateTime dt, TimeSpan ts, int userId) _latestClaimPaymentDateTime;
+	        /// <summary>
+	        /// Seconds to sleep between polls when the settings could not be loaded.
+	        /// </summary>
+	        private const int DefaultIntervalSeconds = 30;
 
 	        public static void SetQuery(IServiceProvider serviceProvider, UserManager<AppUser> userManager)
 	        {
@@ -43,7 +49,7 @@
 				        {
 					        _query = InstantiateQueryRepo.GetReportBuilderQuery(userManager, null);
 					        _queryCPM = InstantiateQueryRepo.GetProductQuery(serviceProvider, Product.ClaimPaymentMaster, (ReportBuilderQuery)_query);
-					        StartThread(true);
+					        StartThread();
 					        // Set only after a successful start, so an unsubscribed check is
 					        // retried on the next call.
 					        _connected = true;
@@ -56,7 +62,7 @@
 		        }
             }
 
-        private static void StartThread(bool firstRun)
+        private static void StartThread()
         {
 	        _bgw = new BackgroundWorker { WorkerReportsProgress = false };
 	        _bgw.DoWork += async (sender, eventArgs) =>
@@ -66,35 +72,50 @@
 			        PerformanceSettings options = null;
 			        try
 			        {
-				        #region Service Start
-
 				        // Settings are reread on every iteration, so a changed interval takes
 				        // effect without a restart.
 				        options = OptionReader.GetOptions<PerformanceSettings>(nameof(PerformanceSettings));
-				        var latestClaim = _queryCPM.GetLatestClaimPaymentLoadDateTime();
-				        if (_latestClaimPaymentDateTime.userId != latestClaim.userId
-				            || _latestClaimPaymentDateTime.dt != latestClaim.dt
-				            || _latestClaimPaymentDateTime.ts != latestClaim.ts)
-				        {
-					        // The procedure receives the previously stored date and time; on the
-					        // first change those are DateTime.MinValue and TimeSpan.Zero.
-					        await _query.ExecuteUpdatePaidClaimsTrackerSP(
-						        _latestClaimPaymentDateTime.dt,
-						        _latestClaimPaymentDateTime.ts);
-					        _latestClaimPaymentDateTime = latestClaim;
-				        }
-				        #endregion
+				        await UpdateOnNewLoad();
 			        }
 			        catch (Exception ex)
 			        {
 				        Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. something went wrong in Paid Claims Tracker background worker", typeof(PaidClaimsTracker).ToString());
 			        }
-                // The interval is rounded to whole seconds and converted to milliseconds, so 45
-                // gives 45000; if settings failed to load, 30 seconds is used.
-                System.Threading.Thread.Sleep(Convert.ToInt32(Math.Round(options?.DbLoadingInterval ?? 30)) * 1000);
+			        Thread.Sleep(GetSleepMilliseconds(options));
 		        }
 	        };
             _bgw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Runs the paid-claims update when the latest load differs from the last one seen. The
+        /// new load is stored only after the procedure succeeds, so a failed update is retried
+        /// on the next poll.
+        /// </summary>
+        private static async Task UpdateOnNewLoad()
+        {
+            var latestClaim = _queryCPM.GetLatestClaimPaymentLoadDateTime();
+            if (latestClaim == _latestClaimPaymentDateTime)
+            {
+                return;
+            }
+
+            // The procedure receives the previously stored date and time; on the
+            // first change those are DateTime.MinValue and TimeSpan.Zero.
+            await _query.ExecuteUpdatePaidClaimsTrackerSP(
+                _latestClaimPaymentDateTime.dt,
+                _latestClaimPaymentDateTime.ts);
+            _latestClaimPaymentDateTime = latestClaim;
+        }
+
+        /// <summary>
+        /// Rounds the configured interval to whole seconds and converts it to milliseconds, so
+        /// 45 gives 45000.
+        /// </summary>
+        private static int GetSleepMilliseconds(PerformanceSettings options)
+        {
+            var seconds = Convert.ToInt32(Math.Round(options?.DbLoadingInterval ?? DefaultIntervalSeconds));
+            return seconds * 1000;
+        }
     }
 }
